A provided port can hold several sender com specs for the same data element. If the first one has no transmission acknowledgement request but a later one does, the wait point timeout rule reports nothing, even when the timeouts differ. The rule should check against the acknowledgement timeout that is actually configured, so these mismatches no longer pass validation silently. Such models will then get a message they do not get today.

The rule compares a wait point's timeout with the acknowledgement timeout of the sender com spec for the data element. GetSenderComSpecForDataElement picks that com spec with a single FirstOrDefault on DataElementRef, so position in ProvidedComSpecs alone decides. Execute then reads TransmissionAcknowledge from the result and only goes on to compare when a request is present. Put together, a first match without a request ends the check, although a second com spec for the same element may carry the very timeout the rule is about.

Take a port with two sender com specs for one element, the first without an acknowledgement request, the second with a request whose timeout is 0.5, and a wait point timeout of 1.0. Under the present lines the helper returns the first com spec, transmissionAcknowledgementRequest is null, and the result is empty. With the new selection the helper returns the second one, 0.5 is compared with 1.0, and the mismatch message is added. If the wait point is at 0.5 instead, the result is empty both ways, but now because the values agree and not because the comparison never happens.

I put the preference in the helper, since the choice of com spec is its job and Execute can keep working with one com spec. Looping in Execute over every matching com spec is the other obvious route, but two requests with different timeouts could then yield two messages whose solutions pull the wait point in opposite directions. The header speaks of a mismatch adding one message, and I want to hold to that. So the first com spec with a request wins, in list order, which also means that a port whose first match already has a request gets the same com spec as before.

When no matching com spec has a request, the helper falls back to the first match, and when nothing matches it still returns null. I could filter on the request outright and return null in both cases, but then the null check on the request in Execute would be redundant. With the fallback that check keeps a clear meaning: none of the element's com specs asks for an acknowledgement, so there is no timeout to compare with. The matches go into a list first so that the two lookups share one pass over the port's com specs. The comment at that check, the one in the helper and the file header all describe the selection, so they need to follow it.

A test should build the two-com-spec port in both orders and expect one message for 0.5 against 1.0 each time, then none once the wait point is at 0.5. Two com specs without any request should stay silent, and two with different timeouts should be judged by the first. WaitPointTests already refers to this rule by its class name, which stays as it is, so the cases probably fit there.

@@ -2,7 +2,8 @@
  * Checks a wait point triggered by a data-send-completed event against the sender communication
  * spec that the event's source refers to. Execute follows the event source's accessed variable to
  * a provided port and a variable data element. GetSenderComSpecForDataElement then finds the
- * port's sender com spec for that element, and Execute compares that spec's transmission
+ * port's sender com spec for that element, preferring one with an acknowledgement request when
+ * several refer to it, and Execute compares that spec's transmission
  * acknowledgement timeout with the wait point's own timeout. A mismatch adds one message whose
  * solution copies the acknowledgement timeout onto the wait point. Initialize must run before
  * Execute so that the rule description is set.
@@ -74,8 +75,8 @@
                         {
                             var transmissionAcknowledgementRequest = senderComSpecReference.TransmissionAcknowledge.Value;
 
-                            // Without a transmission acknowledgement request there is no timeout
-                            // to compare with.
+                            // The request is missing only if none of the sender com specs for this
+                            // data element has one, and then there is no timeout to compare with.
                             if (transmissionAcknowledgementRequest != null)
                             {
                                 // For example, an acknowledgement timeout of 0.5 and a wait point
@@ -109,9 +110,19 @@
 
         private static ISenderComSpec GetSenderComSpecForDataElement(IAbstractProvidedPortPrototype port, IVariableDataPrototype interfaceElement)
         {
-            // When several sender com specs refer to the same data element, only the first one in
-            // the port's list is used; null is returned when none matches.
-            return port.ProvidedComSpecs.OfType<ISenderComSpec>().FirstOrDefault(i => (i.DataElementRef.Value == interfaceElement));
+            var matchingComSpecs = port.ProvidedComSpecs.OfType<ISenderComSpec>()
+                                                        .Where(i => i.DataElementRef.Value == interfaceElement)
+                                                        .ToList();
+
+            // When several sender com specs refer to the same data element, the first one in the
+            // port's list that has a transmission acknowledgement request is used, because only
+            // such a com spec has a timeout to compare with. A com spec without a request must not
+            // hide a later one that has it.
+            var acknowledgedComSpec = matchingComSpecs.FirstOrDefault(i => i.TransmissionAcknowledge.Value != null);
+
+            // If no match has a request, the first match is returned; null is returned when none
+            // matches.
+            return acknowledgedComSpec ?? matchingComSpecs.FirstOrDefault();
         }
         #endregion // Public Methods
     }
